Null Ground's rising motes each pick a cell with no regard for the others, so two or more that are alive together can rise from the same cell, stacked in one column while the rest of the pattern stays empty. On a small footprint this is the usual case. Motes alive at the same time should rise from different cells whenever the square has enough of them; a radius of 0 keeps them all on the centre. Placement must stay a pure, repeatable function of seed, radius and index. Cells chosen for a given seed may change; birth times, slots and order must not.

The need comes from how `MoteOffset` works today. It hashes the seed and the birth index, then reads one axis from the hash modulo the span and the other from the next digit in that base. The result is repeatable and stays inside the square, but it is worked out for each birth in isolation. Nothing in it knows that other motes are in the air.

The two digits together are just the hash modulo the number of cells, so two births land on the same cell exactly when their hashes agree modulo that count. For radius 1 that is modulo 9, for radius 2 modulo 25. These are small numbers against several motes at once, which makes a clash ordinary and not a rare accident.

Take an elapsed time of 1.3s. By the window in the `AliveMotes` summary, the first live birth is floor(0.1 / 0.25) + 1 = 1 and the newest is floor(1.3 / 0.25) = 5, so five motes are up together. If I treat the hash as uniform, five independent picks from 9 cells are all different only about a quarter of the time. On 25 cells they still clash in roughly one case out of three. What the player gets is a short string of dots over one cell where the effect means to scatter them.

The obvious cure is to look back: hash as now, and if the cell belongs to one of the previous births, move on. I do not want that here. Where the previous mote ended up depends on the one before it, and so on down to birth 0, so the answer for one index needs either a replay that grows with elapsed time or remembered state. Both spoil a function whose value is that a test can ask about any index directly.

Resolving clashes inside `AliveMotes`, among the motes currently alive, is worse still. A mote's neighbours change as old ones expire, so its cell could change halfway through its rise and it would visibly jump. The cell has to follow from seed, radius and index alone.

A plain shuffled cycle through all the cells would also keep live motes apart, and would share the cells out evenly. But it repeats the same sequence for as long as the effect lasts, every nine births at radius 1, and that begins to look mechanical. I would like to keep the irregular choice the hash gives now.

So I divide the cells into lanes, as many as there are pool slots, and let a birth draw only from the lane given by its index modulo the lane count. Any six consecutive births fall in six different lanes, and the lanes share no cell, so those births cannot meet. The live motes are always a run of consecutive births no longer than `MoteMaxAlive`, which makes this the whole guarantee. Within its lane a mote still picks by the same hash expression as today, so the pattern keeps its irregularity.

The lanes should not be the same for every effect, so the cells are first put in a seeded order. I use a start and a stride, both taken from a hash of the seed: the cell at a given rank is the start plus rank times stride, modulo the cell count. That visits every cell exactly once provided the stride shares no factor with the count, so `MoteStride` steps upwards from its candidate until that holds. It always stops, because one less than the count never shares a factor with it. No array is needed, so nothing is allocated on a per-frame path.

With radius 1 there are 9 cells and 6 lanes. Birth 1 may use ranks 1 and 7, birth 2 ranks 2 and 8. Suppose the seed yields start 4 and stride 2. Birth 1 then gets cell 6 or 0, which is (-1, 1) or (-1, -1), and birth 2 gets cell 8 or 2, which is (1, 1) or (1, -1). Whatever their hashes say, they differ. Under the present lines, hashes of 10 and 19 for those two births would both leave 1 modulo 9 and put both at (0, -1).

A radius of 0 leaves one cell, and there the promise cannot be kept. Taking the smaller of `MoteMaxAlive` and the cell count gives one lane with one cell, and the offset comes out as (0, 0), as it does now. A negative radius is still read as 0 by the existing clamp. Radius 1 already has more cells than slots, so the centre-only square is the only one where motes have to share.

The lanes are not all the same size. At radius 1 three lanes hold two cells and three hold one, so the single-cell lanes send a mote up from the same place every sixth birth, which is every 1.5s, past the 1.2s a mote lives. I accept that small bias: the column is clear before the next one starts. At radius 2 the lanes hold five or four cells and the difference hardly matters.

Two details of arithmetic need care. `MoteOffset` is public and takes a negative index without complaint today, so the lane is normalised to stay at or above zero. Rank times stride can also exceed an `int` once the radius passes a hundred or so, so that product is computed as a `long`. Realistic footprints are probably nowhere near that, but the wider type costs nothing.

For callers the signatures stay as they are. The body passes its effect id as the seed along with its footprint radius, and keeps receiving its list of slots. The `result.Add` line is untouched, so slot, index and age are computed as before, and only the cell changes. Any test that pins exact offsets for a particular seed will probably need new values, which still has to be checked. The comments that describe the old hash split have to be rewritten as well, since they would otherwise be false.

A test should sweep several seeds, radii 1 to 3 and many elapsed times, and assert that no two entries from `AliveMotes` share an offset. Beside that I would check that every offset stays within the radius, that the same arguments give the same cell on every call, and that radius 0 always gives the centre. One more case is worth having: over a long run of indices at radius 2, all 25 cells turn up, which would catch a stride that fails to reach part of the square.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Null Ground's pure presentation math (Battle/NullGround.md): the per-tile Snap (progressive, Chebyshev
-    /// ring delay) and Flash envelopes, the erased vanish, the drifting white motes' positions and phases, the
+    /// ring delay) and Flash envelopes, the erased vanish, the drifting white motes' phases and the cells they
+    /// rise from (no two live motes on one cell while the square has cells enough), the
     /// centre-dot expire reveal — all pure so a test can prove them without Unity. A canvas size is content
     /// cells / the fraction of the frame the visible art spans.
     /// </summary>
@@ -51,7 +52,10 @@
         /// <summary>The mote art's fraction of frame is 0.64.</summary>
         public const float MoteContentFraction = 0.64f;
 
-        /// <summary>At most this many motes are alive at once, one per pool slot.</summary>
+        /// <summary>
+        /// At most this many motes are alive at once, one per pool slot. It is also the number of lanes the
+        /// square's cells are dealt into, so that motes alive together rise from different cells.
+        /// </summary>
         public const int MoteMaxAlive = 6;
 
         /// <summary>A new mote is born every 0.25s.</summary>
@@ -199,21 +203,31 @@
         }
 
         /// <summary>
-        /// A mote's fixed cell offset: hash(seed*7919 + index*104729 + 13) split into (dx,dy) ∈ [-radius..radius]².
+        /// A mote's fixed cell offset (dx,dy) ∈ [-radius..radius]². The square's cells are put in a seeded order
+        /// and dealt into MoteMaxAlive lanes; a mote draws from lane index % lanes, and
+        /// hash(seed*7919 + index*104729 + 13) picks the cell within it. Any MoteMaxAlive consecutive births
+        /// therefore get different cells. Radius 0 has a single cell, which every mote shares.
         /// </summary>
         public static void MoteOffset(int seed, int radius, int index, out int ox, out int oy)
         {
             var r = Mathf.Max(0, radius);
-            // Radius 2 gives span 5, so each offset falls in -2..2; the second axis uses the
-            // hash's higher digits in base span.
+            // Radius 2 gives span 5 and 25 cells, so each offset falls in -2..2.
             var span = 2 * r + 1;
+            var cells = span * span;
+            // Never more lanes than cells, so that no lane is empty.
+            var lanes = Mathf.Min(MoteMaxAlive, cells);
+            var lane = MoteLane(index, lanes);
             var h = Hash(seed * 7919 + index * 104729 + 13);
-            ox = (int)(h % (uint)span) - r;
-            oy = (int)((h / (uint)span) % (uint)span) - r;
+            var pick = (int)(h % (uint)MoteLaneCells(cells, lanes, lane));
+            // A lane holds every lanes-th rank of the seeded order, starting at its own number.
+            var cell = MoteCellAtRank(seed, cells, lane + pick * lanes);
+            ox = cell % span - r;
+            oy = cell / span - r;
         }
 
         /// <summary>All motes alive at this body elapsed: the births in [floor((t−1.2)/period)+1 … floor(t/period)]
-        /// not yet expired, oldest→newest, each in slot index % MoteMaxAlive.</summary>
+        /// not yet expired, oldest→newest, each in slot index % MoteMaxAlive. From radius 1 up, no two of them
+        /// share a cell.</summary>
         public static void AliveMotes(int seed, int radius, float elapsed, List<MoteSlot> result)
         {
             result.Clear();
@@ -237,10 +251,62 @@
                 }
 
                 MoteOffset(seed, radius, i, out var ox, out var oy);
-                // Slots are assigned by index mod 6, so neighbouring births never share a slot
-                // while both are alive.
+                // Slots are assigned by index mod 6, and from radius 1 up the slot is also the
+                // mote's lane in MoteOffset, so neighbouring births share neither a slot nor a
+                // cell while both are alive.
                 result.Add(new MoteSlot(i % MoteMaxAlive, i, ox, oy, age / MoteRiseSeconds));
             }
+        }
+
+        /// <summary>The lane a birth draws its cell from: index modulo lanes, never negative.</summary>
+        private static int MoteLane(int index, int lanes)
+        {
+            return (index % lanes + lanes) % lanes;
+        }
+
+        /// <summary>How many cells a lane holds when the cells are dealt out one lane after another.</summary>
+        private static int MoteLaneCells(int cells, int lanes, int lane)
+        {
+            // 25 cells in 6 lanes: lane 0 holds 5, the others 4. 9 cells: 2, 2, 2, 1, 1, 1.
+            return (cells - lane + lanes - 1) / lanes;
+        }
+
+        /// <summary>
+        /// The cell at one rank of the seeded order: (start + rank * stride) mod cells. The stride shares no
+        /// factor with the cell count, so the ranks 0..cells-1 reach every cell exactly once.
+        /// </summary>
+        private static int MoteCellAtRank(int seed, int cells, int rank)
+        {
+            var h = Hash(seed * 7919 + 29);
+            var start = (int)(h % (uint)cells);
+            var stride = MoteStride((int)((h / (uint)cells) % (uint)cells), cells);
+            // The product can pass the int range on a very large square.
+            return (int)((start + (long)rank * stride) % cells);
+        }
+
+        /// <summary>The first stride from the candidate upwards that shares no factor with the cell count.</summary>
+        private static int MoteStride(int candidate, int cells)
+        {
+            var stride = Mathf.Max(1, candidate);
+            // Always ends: cells - 1 never shares a factor with cells.
+            while (GreatestCommonDivisor(stride, cells) != 1)
+            {
+                stride++;
+            }
+
+            return stride;
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                var rest = a % b;
+                a = b;
+                b = rest;
+            }
+
+            return a;
         }
 
         private static uint Hash(int n)
